The desktop USB test only counts dose-rate points for the Vallatra Stick and checks the values of the first point alone. A frame split across two reads, or packed two per read, could yield a bogus or misparsed point and still pass. Each frame should give exactly one correct point on each graph.

After the stick connects, the test writes the first 20 characters of `stickFrame` as raw bytes, pauses 200 ms, then writes the rest. It then waits for `graphs.DoseRateList.Count == 1`. That wait is also satisfied if the first half alone produced a point, since that point would already be there when the second half arrives. Next it writes two frames in one go and waits for three dose-rate points. At the end it compares only `CountRateList[0]` and `DoseRateList[0]` with (12.5, 0.07). Points 1 and 2, the two frames of the single read, are never looked at, and the number of count-rate points is never checked. If the second frame of a packed read were misparsed, say with the dose rate taken from the wrong field, the test would still pass as long as a point was appended.

I want the test to hold what its comments claim. Right after the split frame, both graphs should have a single point, and that point should be (12.5, 0.07). Using `Single()` on both lists catches an extra point from the first half as well as a wrong value. After the packed read, every point on both lists should carry these values, and the count-rate list should also have three points. I use `Assert.All` over the two lists rather than more indexed checks. That covers the first point as before and extends the same check to the other two, so nothing is loosened.

One edge case is timing. The wait is on the dose-rate list, while the new check also reads the count-rate list. Both points are probably appended by the same frame handler, as the mobile test already assumes when it reads `CountRateList.Single()` after waiting on another signal. I do the reads inside `app.Ui`, like the other assertions.

Two examples. Suppose a first half "C1,12.5,0.07,23.4,87" were wrongly turned into its own point and the join then failed. Today the count-of-one wait passes and the failure would only show much later, or not at all if the values happened to match. With `Single()` on both lists, the test fails right there. Now suppose the second frame of a packed read were parsed with a dose rate of 23.4. Today that passes, because only index 0 is compared. With `Assert.All`, it fails on that point.

@@ -255,6 +255,12 @@
         await Task.Delay(200);
         usb.Write(stickFrame[20..]);
         await app.Until(() => graphs.DoseRateList.Count == 1);
+        // The joined frame gives a single point on each graph, not one per read, holding the
+        // frame's count rate and dose rate.
+        await app.Ui(() =>
+        {
+            Assert.Equal((12.5, 0.07), (graphs.CountRateList.Single().DataValue, graphs.DoseRateList.Single().DataValue));
+        });
         // two frames in one read are both taken
         usb.Write(stickFrame, stickFrame);
         // Two frames in a single write take the dose-rate graph from 1 to 3 points.
@@ -263,9 +269,11 @@
         {
             Assert.Equal(("VallatraStick", "87 %"), (page.SensorNameText, page.BatteryText));
             Assert.Equal((Two(0.07), "µSv/h"), (measures.DatasValue, measures.DatasUnity));
-            // From this frame the count rate is 12.5 and the dose rate 0.07, the values the first
-            // graph points hold.
-            Assert.Equal((12.5, 0.07), (graphs.CountRateList[0].DataValue, graphs.DoseRateList[0].DataValue));
+            // From this frame the count rate is 12.5 and the dose rate 0.07: the split frame and both
+            // frames of the single read each give one point holding these values on both graphs.
+            Assert.Equal(3, graphs.CountRateList.Count);
+            Assert.All(graphs.CountRateList, point => Assert.Equal(12.5, point.DataValue));
+            Assert.All(graphs.DoseRateList, point => Assert.Equal(0.07, point.DataValue));
         });
         await Disconnect();
         // After disconnecting, the real-time area is hidden again.
